OBEX timestamps can only be handled as bare clock time. When a phone sends a time marked as UTC with a trailing Z, or with a numeric offset such as +0100, reading it yields DateTime.MinValue, so a perfectly good date is lost. Writing has the matching gap: a caller cannot state which zone a timestamp belongs to, and a UTC value goes out looking like local time.

Marked timestamps should be read as the same moment in this machine's local time, and callers should be able to choose a UTC or offset marker when writing. Unmarked timestamps must read and write exactly as today.

The whole timestamp support rests on one pattern, `yyyyMMddTHHmmss`. `ToObexFormat` prints a `DateTime` through it and `FromObexDateTime` parses through it with `TryParseExact`. An exact parse has to consume the entire string, so anything after the seconds makes it fail, and the failure branch returns `DateTime.MinValue`. That fallback is meant for null or broken input, but a time with a zone marker is neither. It says more than the bare form does, and it ends up as the year 1.

Take `20240305T143000Z` on a machine one hour ahead of UTC. Today the pattern stops at the seconds, the Z is left over, and the result is `DateTime.MinValue`. What I want is 5 March 2024, 15:30, because that is what the local clock shows at 14:30 UTC. With `20240305T143000-0500` the moment is 19:30 UTC, so the same machine should get 20:30. The plain `20240305T143000` has to keep giving 14:30 with an unspecified kind, exactly as it does now.

The standard `K` specifier covers all three shapes on the parsing side. It accepts a Z, it accepts a signed offset, and it also accepts nothing at all. The offset may come without a colon, which is how the compact form writes it. With `DateTimeStyles.None`, a value that carries a marker is converted to local time and a value without one stays unspecified. So a single pattern made of the existing one plus `K` is enough, and the style argument does not need to change.

I consider trying the old pattern first and a UTC pattern second, but that means two parses with different styles and still leaves offsets out. Handing an array of patterns to a single call with `AssumeUniversal` is worse, because that style would also reinterpret unmarked values and shift times that read correctly today. Returning marked values as UTC is another possibility. I prefer local time, since `DateTime` comparisons ignore the kind, and a list mixing marked and unmarked times would then sort wrongly.

Writing needs an explicit choice rather than a guess from `DateTime.Kind`. If `ToObexFormat` began appending a Z whenever the kind is UTC, a peer that understands only the bare form would receive different bytes from a caller that asked for nothing. So the one-argument method keeps its signature and its output, and a second overload takes the marker. I make it an overload and not an optional parameter so that code already compiled against the current method, or passing it as a delegate, is unaffected.

A boolean for UTC would be smaller, but there are three legitimate forms, and a small enum names them at the call site: `None`, `Utc` and `Offset`. The enum sits beside the protocol class because its only purpose is to qualify this one format. A number cast to it that matches none of the three is a programming error, so the overload throws `ArgumentOutOfRangeException` there instead of silently sending an unmarked time.

The conversions need care with unspecified values, because the framework treats them asymmetrically. `ToUniversalTime` assumes an unspecified value is local, which is what the bare format means, so the UTC branch can use it directly. `ToLocalTime` assumes an unspecified value is UTC, which would move the clock time. For the offset form I therefore label an unspecified value as local with `SpecifyKind`, and only the other kinds go through `ToLocalTime`, where a value that is already local passes unchanged.

Once the kind is settled, the same `K` pattern can print the marker: Z for a UTC value and a signed offset for a local one. The framework writes that offset with a colon, as in `+01:00`, while the rest of the timestamp has no separators, so I strip the colon. On the machine from before, an unspecified 5 March 2024 14:30 becomes `20240305T133000Z` with the UTC marker and `20240305T143000+0100` with the offset marker. Without a marker it stays `20240305T143000`, the bytes produced today.

The fallback for bad input stays. Null, an empty string or trailing text that is no marker still fails the parse and gives `DateTime.MinValue`. The one thing a reader of these values could notice, besides getting a real date, is that a marked timestamp comes back with the local kind and an unmarked one with the unspecified kind. Any code that branches on the kind still has to be checked, though that is probably rare. The summary on `FromObexDateTime` should spell this out, since the signature does not.

Tests should pin down the unmarked string in both directions first, because that is the compatibility promise. After that come a Z value and a negative offset, compared through `ToUniversalTime` so that they hold in any zone, and a marked value with junk behind it. For writing, I would check that UTC, local and unspecified inputs each survive a round trip as the same moment under both markers, and that the offset text contains no colon. One boundary remains: in the hour that repeats when summer time ends, an unspecified value is ambiguous, and the framework picks the reading.

@@ -2,7 +2,8 @@
  * Gathers OBEX constants and extension helpers: timeouts, the timestamp format, packet-size
  * decoding, status-code interpretation, and builders for connect, disconnect and connect-success
  * packets. The status helpers separate the Final bit from the rest of a response code. A flag
- * chooses whether any final status ends an exchange as success.
+ * chooses whether any final status ends an exchange as success. Timestamps are read with or
+ * without a time-zone marker, and the caller chooses which marker is written.
  */
 using System;
 using System.Text;
@@ -10,6 +11,25 @@
 
 namespace SyreVan.GridPhone.ObexFramework
 {
+    /// <summary>
+    /// Tells the receiver of a timestamp which time zone its clock time belongs to.
+    /// </summary>
+    public enum ObexTimeZoneMarker
+    {
+        /// <summary>
+        /// Bare clock time without a marker: 20240305T143000.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Converted to UTC and marked with a Z: 20240305T133000Z.
+        /// </summary>
+        Utc,
+        /// <summary>
+        /// Local time followed by its offset from UTC: 20240305T143000+0100.
+        /// </summary>
+        Offset
+    }
+
     public static class ObexProtocol
     {
         public static readonly TimeSpan DefaultObexRequestTimeout = TimeSpan.FromSeconds(1 * 60);
@@ -23,16 +43,46 @@
         /// </summary>
         private const ushort _maxPacketLength = 0xfffe;
         private const string _dateTimeFormat = "yyyyMMddTHHmmss";
+        /// <summary>
+        /// When parsing, K takes a Z, an offset such as +0100, or nothing. When formatting, it
+        /// writes a Z for UTC values and an offset with a colon for local ones.
+        /// </summary>
+        private const string _zonedDateTimeFormat = _dateTimeFormat + "K";
         public const int HeaderInfoSize = 3;
         
         public static byte[] ToObexFormat(this DateTime dateTime) => 
-            Encoding.UTF8.GetBytes(dateTime.ToString(_dateTimeFormat));
+            dateTime.ToObexFormat(ObexTimeZoneMarker.None);
         
         /// <summary>
+        /// Writes the timestamp with the chosen marker. For Utc and Offset, a value of unspecified
+        /// kind counts as local time; None writes the clock time as it stands.
+        /// </summary>
+        public static byte[] ToObexFormat(this DateTime dateTime, ObexTimeZoneMarker marker)
+        {
+            var text = marker switch
+            {
+                ObexTimeZoneMarker.None => dateTime.ToString(_dateTimeFormat),
+                ObexTimeZoneMarker.Utc => dateTime.ToUniversalTime().ToString(_zonedDateTimeFormat),
+                // The offset is formatted as +01:00, but the timestamp has no separators.
+                ObexTimeZoneMarker.Offset => AsLocalTime(dateTime).ToString(_zonedDateTimeFormat).Replace(":", ""),
+                _ => throw new ArgumentOutOfRangeException(nameof(marker), marker, null)
+            };
+            return Encoding.UTF8.GetBytes(text);
+        }
+        
+        // ToLocalTime alone would take a value of unspecified kind for UTC and shift it.
+        private static DateTime AsLocalTime(DateTime dateTime) =>
+            dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Local)
+                : dateTime.ToLocalTime();
+        
+        /// <summary>
+        /// A timestamp marked with a Z or an offset is converted to local time and has the Local
+        /// kind; an unmarked one keeps its clock time and has the Unspecified kind.
         /// A null or unparseable string gives DateTime.MinValue instead of throwing.
         /// </summary>
         public static DateTime FromObexDateTime(this string value) => 
-            DateTime.TryParseExact(value, _dateTimeFormat, null, System.Globalization.DateTimeStyles.None, out var result)
+            DateTime.TryParseExact(value, _zonedDateTimeFormat, null, System.Globalization.DateTimeStyles.None, out var result)
                 ? result
                 : DateTime.MinValue;
 
